The aim helper HUD crashes its own update when an option names a shader or target sprite that does not exist, for example after a mod that supplied it is disabled or a config file is edited by hand. Today the failure is an unhelpful lookup exception that repeats every frame, and sprites from the half-built tracer can pile up in the HUD. A player with no player state breaks the same build. The tracers should still be built and drawn with a sensible fallback. A warning, logged once, should say which option holds the bad value.

Tracers are built in one place: the rebuild branch of Update. It clears the list and then constructs one Individual_Tracer per tracked player. Each tracer builds four SimpleLine objects and two FSprites. Every one of those reads a name straight out of the options. The lines index Custom.rainWorld.Shaders with lines_shader. target2 indexes it with target2_shader. target1 is created from the atlas element named by target_sprite and indexes the shaders with target_shader. None of these lookups is checked.

Shaders is indexed by a string, so it is probably a dictionary keyed by shader name, and a missing key throws KeyNotFoundException. Building an FSprite from an element name the atlas manager does not know probably throws a Futile exception that names the element. Neither message tells the user which option to fix.

The way the rebuild branch is written makes this worse than a single failure. The constructor throws before tracers.Add runs, so tracers.Count stays below AimHelper.aimHelperPlayers.Count. On the next frame the counts still differ and the rebuild runs and throws again, every frame, for as long as the bad value stays in the config.

The order of construction decides what leaks. In SimpleLine the shader is assigned before container.AddChild. With a bad lines_shader, the first line throws before anything reaches the container, so nothing leaks. With a bad target_sprite or target_shader the story is different. By the time target1 is built, the four lines and target2 are already children of the HUD container, and they belong to a tracer that never reaches the list, so no ClearSprites ever removes them. The lines are hidden, because SimpleLine starts invisible. target2 is an FSprite whose isVisible was never touched, so it is probably drawn at the container origin. One more copy is added every frame.

Take an example. One tracked player, target_sprite set to "Target" (a name I assume no atlas holds), everything else valid. Today, frame one adds four hidden lines and one target2 to the container, then throws while building target1. tracers.Count stays 0, frame two repeats it, and after a hundred frames there are a hundred orphaned target2 sprites stacked at the corner. With the change, the target1 name resolves to "Futile_White" and one warning is logged. The tracer reaches the list, and on the next frame the counts match and the normal placement branch runs.

A second example: lines_shader set to "Holo". Today the first SimpleLine throws on every frame and no aiming aid is ever drawn. With the change, each line keeps the shader its sprite was created with, probably Futile's default. The lines are drawn in their usual colours and thickness, and the log gets one line saying that "Holo" from lines_shader does not exist.

I want one small static helper in this file. Its ApplyShader takes a sprite, a shader name and the option's name, uses TryGetValue on the shader dictionary, and assigns the shader only when it is found. Otherwise it reports and leaves the sprite alone. Its ElementOrFallback checks Futile.atlasManager.DoesContainElementWithName and returns either the requested name or a fallback. The fallback for target1 is "Futile_White", which target2 already uses, so it is certainly loaded. Both functions also treat a null or empty name as missing, because TryGetValue throws on a null key.

I considered wrapping the tracer construction in the rebuild loop in a try/catch instead. That would stop the crash, but it would not stop the loop. A skipped tracer leaves the counts unequal, so the rebuild would run and log every frame, and any sprites already added by the half-built tracer would still leak. Resolving each name before it is used lets the constructor always finish. The failure is handled where the option's name is known, so the message can name the option, which is the whole point for a user editing settings.

Object initializers cannot call a method that needs the finished sprite. So for target1 and target2 the shader leaves the initializer and is applied right after it, still before container.AddChild, the same order SimpleLine already uses. For target1 the element name is resolved into a local first and then passed to the FSprite constructor.

Logging needs care. Every rebuild resolves the same option values again, once per tracer, and the four lines per player each resolve lines_shader. A naive warning would print four times per player per rebuild. The helper keeps a HashSet of messages already reported and logs each distinct message once per session. Because the option value is part of the message, changing the value to a different bad name still produces a fresh warning. The messages use the "Aim Helper: " prefix that the existing Debug.Log calls in Update use. They go through Debug.LogWarning, because the HUD keeps working. The option names come from nameof on the OptionsMenu members, so they stay correct if those members are renamed.

The player colour has the same weakness in a different form. The slugcat colour comes from (player.State as PlayerState).slugcatCharacter. If State is anything other than a PlayerState, the cast yields null and the member access throws, with the same every-frame rebuild behaviour as above. I replace it with a type pattern. When the state is not a PlayerState, slugcatcol falls back to Color.white, which the file already uses for target2, and the helper reports it once with the player in the message. Every piece that would have used the slugcat colour then shows white. The configured option colours are still used wherever the slugcat colour options are off.

Behaviour with valid options stays the same. The same shaders end up on the same sprites, target1 is built from the same element name, and the slugcat colour comes from the same slugcatCharacter. The forced white for target2 under HoloGrid or LocalBlizzard still keys off the option value rather than the resolved shader, so that comment stays true. The doc comment on the first SimpleLine constructor gains a sentence about the lines_shader fallback. The second constructor says it behaves like the first apart from colour, so it stays accurate.

A test should pin down the following. An unknown lines_shader still yields a tracer, and tracers.Count matches the player count after one Update. An unknown target_sprite gives target1 the "Futile_White" element. An empty or null shader name does not throw. Several rebuilds with the same bad value log exactly one warning. With all valid values, every sprite carries exactly the shader it carried before.

@@ -16,10 +16,53 @@
 
 namespace AimHelper;
 
+/// <summary>
+/// Resolves the shader and sprite names that come from the options, so a name that is not loaded
+/// gives a fallback and a warning naming the option instead of an exception while tracers are built.
+/// </summary>
+internal static class HudAssetLookup {
+    private static readonly HashSet<string> reported = [];
+
+    /// <summary>
+    /// Sets the shader called shaderName on sprite. An empty or unknown name leaves the sprite with
+    /// the shader it was created with, and a warning names the option holding the value.
+    /// </summary>
+    public static void ApplyShader(FSprite sprite, string shaderName, string optionName) {
+        if (string.IsNullOrEmpty(shaderName) || !Custom.rainWorld.Shaders.TryGetValue(shaderName, out var shader)) {
+            Report($"shader \"{shaderName}\" set in {optionName} does not exist, the sprite keeps its default shader");
+            return;
+        }
+
+        sprite.shader = shader;
+    }
+
+    /// <summary>
+    /// Returns elementName when the atlases hold an element of that name, and otherwise fallback
+    /// after a warning that names the option holding the value.
+    /// </summary>
+    public static string ElementOrFallback(string elementName, string optionName, string fallback) {
+        if (!string.IsNullOrEmpty(elementName) && Futile.atlasManager.DoesContainElementWithName(elementName))
+            return elementName;
+
+        Report($"sprite \"{elementName}\" set in {optionName} does not exist, \"{fallback}\" is drawn instead");
+        return fallback;
+    }
+
+    /// <summary>
+    /// Logs a warning the first time a given message is reported. Tracers are rebuilt whenever the
+    /// player count changes and each one resolves the same options again, so repeats are dropped.
+    /// </summary>
+    internal static void Report(string message) {
+        if (reported.Add(message))
+            Debug.LogWarning($"Aim Helper: {message}");
+    }
+}
+
 internal class SimpleLine {
     /// <summary>
     /// Takes its colour from lines_color. The line starts hidden, so a caller must call Set_visible
-    /// after placing it.
+    /// after placing it. A lines_shader value that names no loaded shader is reported once and the
+    /// line is drawn with the sprite's default shader instead.
     /// </summary>
     public SimpleLine(FContainer cont, Vector2 a, Vector2 b, OptionsMenu aimHelperOptions) {
         sprite = new FSprite("pixel") {
@@ -28,7 +71,7 @@
         };
 
         lineThickness = aimHelperOptions.lines_thickness.Value;
-        sprite.shader = Custom.rainWorld.Shaders[aimHelperOptions.lines_shader.Value];
+        HudAssetLookup.ApplyShader(sprite, aimHelperOptions.lines_shader.Value, nameof(OptionsMenu.lines_shader));
         container = cont;
         container.AddChild(sprite);
         Set_invisible();
@@ -46,7 +89,7 @@
         };
 
         lineThickness = aimHelperOptions.lines_thickness.Value;
-        sprite.shader = Custom.rainWorld.Shaders[aimHelperOptions.lines_shader.Value];
+        HudAssetLookup.ApplyShader(sprite, aimHelperOptions.lines_shader.Value, nameof(OptionsMenu.lines_shader));
         container = cont;
         container.AddChild(sprite);
         Set_invisible();
@@ -110,7 +153,17 @@
             var pos = new Vector2(0, 0);
             var endPos = pos + new Vector2(0, 0);
 
-            var slugcatcol = PlayerGraphics.SlugcatColor((player.State as PlayerState).slugcatCharacter);
+            // A player whose state is not a PlayerState has no slugcat character to colour by, so
+            // white stands in wherever the slugcat colour is asked for.
+            Color slugcatcol;
+            if (player.State is PlayerState playerState) {
+                slugcatcol = PlayerGraphics.SlugcatColor(playerState.slugcatCharacter);
+            }
+            else {
+                HudAssetLookup.Report($"slugcat {player} has no player state, white is used instead of its slugcat colour");
+                slugcatcol = Color.white;
+            }
+
             // The cone edges are always yellow, whatever the colour options say.
             line_aim_cone_edge_right = new SimpleLine(container, pos, endPos, options, Color.yellow);
 
@@ -132,19 +185,21 @@
                 width = options.target2_size.Value,
                 height = options.target2_size.Value,
                 alpha = options.target2_opacity.Value,
-                color = target2Color,
-                shader = Custom.rainWorld.Shaders[options.target2_shader.Value]
+                color = target2Color
             };
+            HudAssetLookup.ApplyShader(target2, options.target2_shader.Value, nameof(OptionsMenu.target2_shader));
 
             container.AddChild(target2);
 
-            target1 = new FSprite(options.target_sprite.Value) {
+            // An unknown target_sprite falls back to the plain square target2 already uses.
+            var target1Element = HudAssetLookup.ElementOrFallback(options.target_sprite.Value, nameof(OptionsMenu.target_sprite), "Futile_White");
+            target1 = new FSprite(target1Element) {
                 width = options.target_size.Value,
                 height = options.target_size.Value,
                 alpha = options.target_opacity.Value,
-                color = options.target_slugcat_color.Value ? slugcatcol : options.target_color.Value,
-                shader = Custom.rainWorld.Shaders[options.target_shader.Value]
+                color = options.target_slugcat_color.Value ? slugcatcol : options.target_color.Value
             };
+            HudAssetLookup.ApplyShader(target1, options.target_shader.Value, nameof(OptionsMenu.target_shader));
 
             container.AddChild(target1);
             this.options = options;
